Refreshing a colosseum quest window that is already built does not show the quest it is given. The title and text are looked up among the abilities although the key is a quest key, and the win count and progress bar are never redrawn. We want a refresh to show the given quest's name, text, win count and bar, so the player never reads stale progress. Callers that only have a newer win count should also be able to call `set` with that number alone. Only those four parts are in scope; a freshly built window must look as it does now.

Both `set` overloads store the new `data` and `val` and then write two labels. They take the name and text from `Setting.Ability.Data[this.data]`, while the build code reads the quest text from `Setting.ColQuest.Data[data]`. The same key therefore goes into two different tables. A quest key is probably absent from the ability table, in which case the lookup throws; if it happens to exist there, the window gets an ability's name.

There is a second gap behind that one. `infomation` is the label the overloads write to, yet the build code creates the quest text label and drops the result. Unless something else assigns the field, `this.infomation.text` fails on null even when the lookup succeeds. And `val` is stored but never drawn again: the count label is created inline as an argument to `setLabelGradiate`, and the bar foreground lives only in the local `barFG`, so a refresh has nothing to reach them by.

The need, then, is to keep the three pieces when they are built and have one place that writes to them. I assign `infomation` from the quest text label and add two fields, `acheaveLabel` and `acheaveBar`, following the spelling of the `AcheaveData` settings. `refreshAcheave` draws the count and scales the bar, and `refreshQuest` writes the title and text from the quest table and then calls it. Both long overloads go through `refreshQuest`, so they cannot drift apart.

Rebuilding the window on every refresh would be the other route, but the overloads are meant to patch what is there and keep the receiver, and a rebuild would risk laying new widgets over old ones. Correcting only the table name would not be enough either, since `infomation` would still be unset and the progress still stale. The build code now calls `refreshAcheave` too, so the scale calculation exists once, with the float copy that avoids integer division.

For a caller with just a new number, I add `set(int val)`. It stores the value, redraws the count and bar, and returns the window as the other overloads do. It does not call `reiniWindow`, because the target, function name and receiver are untouched. That makes the header comment's claim about the `set` overloads too broad, so I qualify it. The existing overloads take seven or eight arguments, so a single int cannot be ambiguous with them, and callers that construct the window with `new ColQuestInfomationWindow(` use constructors that keep their signatures.

Take a quest whose `quest.count` is 10, in a window built with `val` 3: the label reads "3" and the bar's x scale is 0.3. If a refresh passes 4 today, then even supposing both label writes succeed, the label still reads "3" and the bar stays at 0.3. With the new code the label reads "4" and the scale becomes 0.4, through either the full overloads or `set(4)`. Building with `val` 12 gives 1.2 both before and after; I keep that ratio unclamped, because a fresh window is supposed to look the same.

The refresh still needs a built window. Calling any overload before the labels exist fails on a null label, so I state the requirement in the comments. A key missing from the quest table throws on the title lookup, before any label is written. If a refresh switches to a different quest, anything else laid out per quest probably still reflects the earlier one; that has to be checked separately. I also assume the gradient stays with the label when its text changes, which is worth a look on screen.

A test should build a window for one quest, refresh it with another key and count through each long overload, and check title, text, label and bar scale against the quest table. It should also check that `set(int)` changes only the count and bar and leaves the title and text alone, and that a first build with 3 of 10 still gives 0.3.

@@ -4,7 +4,8 @@
  * a bonus button when the quest has bonuses. Normal mode has only a close button, while
  * Confimation adds a yes button. setWindow builds everything and wires a new
  * ColQuestInfomationWindowReceiver. setShow only runs the contents fade. The set overloads patch a
- * window that is already built and call reiniWindow so the same receiver stays in use.
+ * window that is already built and call reiniWindow so the same receiver stays in use, except the
+ * one that takes only a win count, which just redraws the count and the progress bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public int val;
 	public mButton yes, close;
 	public UILabel infomation;
+	/// <summary>
+	/// Win count text and progress bar foreground, kept from setWindow so val can be redrawn later.
+	/// </summary>
+	public UILabel acheaveLabel;
+	public UISprite acheaveBar;
 	public UIInput label;
 	public GenericButton closeButton, yesButton;
 	public UITexture background;
@@ -67,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes a window that is already built; closeButton must exist from an earlier setWindow.
+	/// Refreshes a window that is already built; closeButton, the labels and the progress bar must
+	/// exist from an earlier setWindow.
 	/// </summary>
 	public ColQuestInfomationWindow set(GameObject target, string functionName, string functionItem, string data, int val, bool disable, mButton close)
 	{
@@ -79,8 +86,7 @@
         this.mode = Mode.Normal;
         this.data = data;
         this.close = close;
-        this.titleLabel.text = Setting.Ability.Data[this.data].text.name;
-        this.infomation.text = Setting.Ability.Data[this.data].text.text;
+        refreshQuest();
         closeButton.text = close.label;
         reiniWindow(controller);
         return this;
@@ -97,13 +103,46 @@
         this.data = data;
         this.yes = yes;
         this.close = close;
-        this.titleLabel.text = Setting.Ability.Data[this.data].text.name;
-        this.infomation.text = Setting.Ability.Data[this.data].text.text;
+        refreshQuest();
         this.closeButton.text = close.label;
         // yesButton is created only in Confimation mode, so it is null-checked here.
         if (this.yesButton != null) this.yesButton.text = yes.label;
         reiniWindow(controller);
         return this;
+	}
+
+	/// <summary>
+	/// Updates only the win count of a window that is already built. Quest, buttons and receiver
+	/// stay as they are, so reiniWindow is not needed.
+	/// </summary>
+	public ColQuestInfomationWindow set(int val)
+	{
+        this.val = val;
+        refreshAcheave();
+        return this;
+	}
+
+	/// <summary>
+	/// Writes the name, text and win progress of the current quest into the built window.
+	/// </summary>
+	void refreshQuest()
+	{
+        titleLabel.text = Setting.ColQuest.Data[data].getName();
+        infomation.text = Setting.ColQuest.Data[data].getText();
+        refreshAcheave();
+	}
+
+	/// <summary>
+	/// Draws val as text and as the x scale of the progress bar.
+	/// </summary>
+	void refreshAcheave()
+	{
+        acheaveLabel.text = "" + val;
+        // Copies val to a float so the division below is floating point. For val 3 and quest.count
+        // 10 the x scale is 0.3, where integer division would give 0. The ratio is not clamped, so
+        // val 12 of 10 gives 1.2.
+        float progress = val;
+        acheaveBar.transform.localScale = new Vector3 (progress / Setting.ColQuest.Data[data].quest.count, 1f, 1f);
 	}
 
 	public override void iniWindow (WindowController controller)
@@ -138,18 +177,15 @@
 		// Quest section: a tiled background, a localized heading and the quest's own text.
 		mLayout.setSpriteAttribute (mLayout.SpriteType.TileTileTile, mLayout.setSprite (Setting.ColQuestInfomationWindow.QuestData.Background.clone.set (contents.transform)));
         mLayout.setLabel(Setting.ColQuestInfomationWindow.QuestData.Subject.clone.set (Localization.Get ("ColQuestSub")).set (contents.transform));
-        mLayout.setLabel(Setting.ColQuestInfomationWindow.QuestData.Label.clone.set (Setting.ColQuest.Data[data].getText()).set (contents.transform));
+        infomation = mLayout.setLabel(Setting.ColQuestInfomationWindow.QuestData.Label.clone.set (Setting.ColQuest.Data[data].getText()).set (contents.transform));
         // Achievement section: a localized heading, val drawn with a blue gradient, and a
         // two-sprite bar.
         mLayout.setLabel(Setting.ColQuestInfomationWindow.AcheaveData.Subject.clone.set (Localization.Get ("QuestWin")).set (contents.transform));
-		mLayout.setLabelGradiate (Setting.ColorSet.Blue.f.Start, Setting.ColorSet.Blue.f.End, mLayout.setLabel (Setting.ColQuestInfomationWindow.AcheaveData.Label.clone.set ("" + val).set (contents.transform)));
+		acheaveLabel = mLayout.setLabel (Setting.ColQuestInfomationWindow.AcheaveData.Label.clone.set ("" + val).set (contents.transform));
+		mLayout.setLabelGradiate (Setting.ColorSet.Blue.f.Start, Setting.ColorSet.Blue.f.End, acheaveLabel);
 		mLayout.setSpriteAttribute (mLayout.SpriteType.Bar, mLayout.setSprite (Setting.ColQuestInfomationWindow.AcheaveData.BarBG.clone.set (contents.transform)));
-		UISprite barFG = mLayout.setSpriteAttribute (mLayout.SpriteType.Bar, mLayout.setSprite (Setting.ColQuestInfomationWindow.AcheaveData.BarFG.clone.set (contents.transform)));
-		// Copies val to a float so the division below is floating point. For val 3 and quest.count
-		// 10 the x scale is 0.3, where integer division would give 0. The ratio is not clamped, so
-		// val 12 of 10 gives 1.2.
-		float progress = val;
-		barFG.transform.localScale = new Vector3 (progress / Setting.ColQuest.Data[data].quest.count, 1f, 1f);
+		acheaveBar = mLayout.setSpriteAttribute (mLayout.SpriteType.Bar, mLayout.setSprite (Setting.ColQuestInfomationWindow.AcheaveData.BarFG.clone.set (contents.transform)));
+		refreshAcheave ();
 		// Prepared as manual and played in setShow; it takes contents from 0 to 255.
 		contentsFade = EffectController<Fade>.Prewarm(controller.gameObject, "ContentsFade", new Fade(contents, 0, 255, mTransform.EASETYPE.NONE), EffectController.EffectOption.Manual);
 
